When a scenario defends and DEF opens a target cursor, the helper presses Confirm once and returns without checking that the cursor closed. If that press is not taken, the cursor stays up, nothing is recorded, and whatever runs next trips over it. Defending should confirm its target as persistently as picking an action does, and record a passed or failed step saying whether the target was confirmed.

The end of Def waits up to 5 seconds until either the player turn is over or bc.IsTargetSelecting is true. If a cursor is up, it sends a single Confirm press and falls off the end of the routine. Nothing looks at the cursor afterwards. Choose handles the same situation quite differently: it presses Confirm up to three times, gives the cursor 2 seconds to close after each press, and finishes with a Check on whether it did. So the file already treats one press as not enough, and Def is the place that ignores this.

Suppose the first press is ignored and a second would work. Today Def returns with the cursor still open and no step about it. The caller probably sees the player's turn still running and asks for DEF again on top of an open cursor, so the failure would show up later under a misleading name. With the new lines the first wait runs out after 2 seconds, the second press closes the cursor, the loop stops there, and "DEF's target is confirmed" is recorded as passed. If the cursor never closes, Def makes three presses over roughly 6 seconds and records that same step as failed, with the hovered unit as detail.

I want one retry loop instead of a second copy, so the loop moves out of Choose into ConfirmTarget. The two routines read the cursor through different members, bc.targetSelectorUI.IsSelecting in one and bc.IsTargetSelecting in the other. They probably agree, but I have not established that, so the helper takes the condition as a Func<bool> and each caller keeps the member it reads now. The helper only presses and waits; recording stays with the callers, because Choose has its own log line and its own aim text to attach. Choose therefore keeps the same press count, the same wait and the same step name. Sending DEF through Choose itself is not an option I like, since Choose starts from an action id and Def starts from a battle command.

When DEF ends the turn without a cursor, the new block is skipped and no extra step appears. The same holds if the 5 second wait runs out with no cursor: that wait reports its own failure, and I do not want a second step about a target that was never asked for. The hover text has to be read before the first press, because a closed cursor probably has nothing under it. A slow confirmation can now hold Def for some seconds, so a caller with a deadline may overrun it a little, which is better than carrying on with a cursor in the way.

Three cases are worth pinning down. A DEF whose first Confirm is dropped should end with the cursor closed and a passed step. A DEF whose cursor refuses to close should leave a failed step as the latest one. A DEF that needs no target should record no target step at all.

@@ -37,13 +37,8 @@
         yield return ctx.Wait(0.3f);
         // Captured before any Confirm press, so the log names the unit the cursor rested on.
         string aim = actionId + " at " + (bc.targetSelectorUI.CurrentHoveredUnit?.UnitName ?? "nobody");
-        // Confirm is tried at most three times and stops as soon as the selector closes; the Check
-        // below records whether it closed.
-        for (int i = 0; i < 3 && bc.targetSelectorUI.IsSelecting; i++)
-        {
-            yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
-            yield return ctx.WaitUntil(() => !bc.targetSelectorUI.IsSelecting, 2f, actionId + "'s target is confirmed", false);
-        }
+        // The Check below records whether the selector closed.
+        yield return ConfirmTarget(ctx, () => bc.targetSelectorUI.IsSelecting, actionId + "'s target is confirmed");
         ctx.Log($"picked {aim}; cursor up {bc.targetSelectorUI.IsSelecting}, current action {bc.currentAction?.Source?.Id ?? "none"}");
         ctx.Check(!bc.targetSelectorUI.IsSelecting, actionId + "'s target is confirmed", aim);
     }
@@ -179,7 +174,24 @@
         // DEF either ends the player turn or opens a target cursor, which is then confirmed.
         yield return ctx.WaitUntil(() => !HarnessFlows.IsPlayerTurn() || bc.IsTargetSelecting, 5f, "DEF takes the turn", true);
         if (bc.IsTargetSelecting)
+        {
+            // Captured before any Confirm press, while the cursor still rests on a unit.
+            string aim = $"DEF at {HarnessFlows.HoverName()}";
+            yield return ConfirmTarget(ctx, () => bc.IsTargetSelecting, "DEF's target is confirmed");
+            // A cursor left open would block the next command, so it counts as a failed step here.
+            ctx.Check(!bc.IsTargetSelecting, "DEF's target is confirmed", aim);
+        }
+    }
+
+    static IEnumerator ConfirmTarget(HarnessContext ctx, Func<bool> selecting, string name)
+    {
+        // A single press may not be taken, so Confirm is tried at most three times and stops as
+        // soon as the cursor closes. The caller records whether it closed.
+        for (int i = 0; i < 3 && selecting(); i++)
+        {
             yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
+            yield return ctx.WaitUntil(() => !selecting(), 2f, name, false);
+        }
     }
 
     static IEnumerator DefUntil(HarnessContext ctx, BattleController bc, Func<bool> done, float seconds, string name, bool required = true)
